The confirmed and cancelled modal event handlers of the web form node each carry their own full copy of the same logic: the add-item check, the Do Case wrapper, and two long queries that pick the controls. The only real difference is which method writes each branch. Nothing but care keeps the copies aligned, and if one drifts, a control could react to a confirmed modal but not to a cancelled one. The control selection and block layout should be stated once and used by both events. Generated text, branch order and the null result must stay exactly as today.

GenerateTransactionCancelledGlobalEvent and GenerateTransactionConfirmedGlobalEvent do the same work step by step. Each asks ContainsSELDAZOControlWithAddItem, opens a StringBuilder, writes a Do Case line, walks the ControlInfo elements twice, writes EndCase and returns the text. If the check fails, each returns null. The sole functional difference is that one calls GenerateCancelledCase for every branch and the other calls GenerateConfirmedCase.

The duplication matters because the two blocks are supposed to cover the same controls. The summary on the confirmed handler says so itself, calling it a mirror and explaining that the two selections are kept alike. That is a rule held in a comment, with nothing in the code behind it. Someone who adjusts the filter in one handler has to remember the other, and the result of forgetting is generated code that handles confirmation for a control and silently ignores its cancellation.

There is a second repetition inside each handler. The query for plain variables and the query for SDT variables differ only in the type they test and cast to. Each one resolves the item value in the Where clause to test it, then resolves it again in the Select to cast it. So the same long expression stands four times in all, and the part that carries meaning, the type name, is hard to spot in the middle of it.

I want two layers, matching the two repetitions. The inner one is a private generic selection, SelectNullFormItems, which keeps the controls that IsNullFormFunction accepts, takes each item value and filters by the requested type with OfType. The outer one, GenerateModalEventDoCase, holds the guard, the Do Case wrapper and the two passes, and takes two delegates that write a branch for a plain variable and for an SDT variable. Each handler then says only which case writer it uses.

Sharing just the queries would be smaller, but the guard, the wrapper lines and the order of the passes would still be written twice, and those need to agree as much as the filter does. A boolean such as "confirmed or cancelled" passed to one method is another option. I prefer delegates because the shared method then has no need to know which events exist, and the choice of case writer stays in the handler that owns the event.

I pass lambdas instead of bare method names. The handlers call GenerateCancelledCase and GenerateConfirmedCase with a VariableNode in one loop and an SDTVariableNode in the other, and those are probably separate overloads, though they could be one method with a wider parameter. A lambda that makes the very same call compiles in either case, and it does not depend on what the case writers return.

OfType is a faithful replacement for the test followed by the cast. It yields the values for which the type test holds, in the same sequence, and it skips null just as the test does. Should one type derive from the other, a value would qualify in both passes today, and it still would. The query also stays lazy, so each branch is written while the elements are being walked, as now.

Take a node with an add-item control, two accepted controls holding plain variables and one accepted control holding an SDT variable, with the SDT one first among the elements. The present cancelled handler writes Do Case, the branches of the two plain variables, the SDT branch, then EndCase. The shared method makes the plain pass first and the SDT pass second, so it gives the same lines in the same order. The confirmed handler gives the same shape through its own case writer.

Two boundary inputs need to hold as well. With an add-item control but no accepted ControlInfo, both handlers return just the Do Case and EndCase lines, and the shared method does so too, because it writes them regardless of what the loops find. With no add-item control at all, the present handlers return null and not an empty string. The shared method returns null before it creates the builder, and the handlers pass that straight on.

One internal detail does shift. For a single accepted control that holds a plain variable and not an SDT one, GetControlInfoItemValue runs three times per handler today: a test and a cast in the first pass, then a failed test in the second. Afterwards it runs twice, once per pass. It reads like a plain lookup, so this is probably invisible, but it is worth confirming that the method has no side effects.

The handler names, their lack of parameters, their string return type and their attributes all stay put. The names appear in other files of the program, and the attribute keys tie each body to its declaration, so neither is open to change. The shared members are private, and since the class is partial I should check that no other part already uses those names. The generic return type needs System.Collections.Generic, which has to be imported. Two comments also need attention: the remark in the modal close handler about sharing a guard, which should point to where that guard now sits, and the confirmed summary, which should no longer ask people to keep two selections alike.

A test should pin the generated text of both handlers for the mixed case above, with the SDT control placed first so that the order of the passes is really exercised. It should also cover the empty block and the null result, plus a control that IsNullFormFunction rejects, which must appear in neither block. Comparing the full text before and after is the strongest check here, since the purpose is that nothing in the output moves.

@@ -9,6 +9,7 @@
  * handlers pass the node to PopoverGenerator and return its text directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jalnora.Common.Diagnostics;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -134,7 +135,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GenerateModalOnCloseEvent()
 		{
-			// Same guard as the confirmed and cancelled handlers, so the three modal events either
+			// Same guard as in GenerateModalEventDoCase, so the three modal events either
 			// all produce text or all return null for a given node.
 			if (ContainsSELDAZOControlWithAddItem())
 			{
@@ -160,62 +161,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GenerateTransactionCancelledGlobalEvent()
 		{
-			// Without an add-item control, no cancelled-event block is built at all, not even an
-			// empty Do Case.
-			if (ContainsSELDAZOControlWithAddItem())
-			{
-				StringBuilder sb = new StringBuilder();
-
-				// Every branch goes into one Do Case block. If no ControlInfo matches, the result
-				// is just the Do Case and EndCase lines with nothing between them.
-				sb.AppendLine("Do Case");
-				// The //ControlInfo path selects ControlInfo elements at any depth under the node.
-				// An element is kept when IsNullFormFunction accepts it and its item value is a
-				// VariableNode, and that value is then cast for GenerateCancelledCase.
-				foreach (VariableNode variable in SelectElements<ControlInfoNode>("//ControlInfo").Where(c => InsertVisitor.IsNullFormFunction(c) && InsertVisitor.GetControlInfoItemValue(c) is VariableNode).Select(c => InsertVisitor.GetControlInfoItemValue(c) as VariableNode))
-					GenerateCancelledCase(variable, sb);
-				// A second pass over the same elements handles SDT variables, so their branches
-				// come after the plain-variable branches. For example, two plain variables and one
-				// SDT variable give three cases in that order.
-				foreach (SDTVariableNode sdtVariable in SelectElements<ControlInfoNode>("//ControlInfo").Where(c => InsertVisitor.IsNullFormFunction(c) && InsertVisitor.GetControlInfoItemValue(c) is SDTVariableNode).Select(c => InsertVisitor.GetControlInfoItemValue(c) as SDTVariableNode))
-					GenerateCancelledCase(sdtVariable, sb);
-				sb.AppendLine("EndCase");
-
-                return sb.ToString();
-			}
-
-			return null;
+			return GenerateModalEventDoCase(
+				(variable, sb) => GenerateCancelledCase(variable, sb),
+				(sdtVariable, sb) => GenerateCancelledCase(sdtVariable, sb));
 		}
 
 		/// <summary>
-		/// Mirror of the cancelled handler, with the same two selections in the same order, but
-		/// GenerateConfirmedCase writes each branch. Keeping the two selections alike makes the
-		/// confirmed and cancelled blocks cover the same controls.
+		/// Counterpart of the cancelled handler; GenerateConfirmedCase writes each branch. Both
+		/// use GenerateModalEventDoCase, so the two blocks cover the same controls.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementerAttribute("TransactionConfirmedGlobalEvent")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GenerateTransactionConfirmedGlobalEvent()
 		{
-			// The guard matches the cancelled handler, so both blocks appear together or neither
-			// does.
-			if (ContainsSELDAZOControlWithAddItem())
-			{
-				StringBuilder sb = new StringBuilder();
-
-				sb.AppendLine("Do Case");
-				// Plain variables are handled first; a control is kept only when
-				// IsNullFormFunction accepts it and its item value is a VariableNode.
-				foreach (VariableNode variable in SelectElements<ControlInfoNode>("//ControlInfo").Where(c => InsertVisitor.IsNullFormFunction(c) && InsertVisitor.GetControlInfoItemValue(c) is VariableNode).Select(c => InsertVisitor.GetControlInfoItemValue(c) as VariableNode))
-					GenerateConfirmedCase(variable, sb);
-				// SDT variable branches follow the plain ones, as in the cancelled block.
-				foreach (SDTVariableNode sdtVariable in SelectElements<ControlInfoNode>("//ControlInfo").Where(c => InsertVisitor.IsNullFormFunction(c) && InsertVisitor.GetControlInfoItemValue(c) is SDTVariableNode).Select(c => InsertVisitor.GetControlInfoItemValue(c) as SDTVariableNode))
-					GenerateConfirmedCase(sdtVariable, sb);
-				sb.AppendLine("EndCase");
-
-				return sb.ToString();
-			}
-
-			return null;
+			return GenerateModalEventDoCase(
+				(variable, sb) => GenerateConfirmedCase(variable, sb),
+				(sdtVariable, sb) => GenerateConfirmedCase(sdtVariable, sb));
 		}
 
 		[BaseDesignerNodeMethodImplementerAttribute("UserWizardConfirm")]
@@ -262,6 +223,44 @@
 		}
 
 		#endregion
+
+		#region Private Implementation
+
+		/// <summary>
+		/// Builds the Do Case block of the confirmed and cancelled handlers. The two delegates
+		/// write the branch of one plain variable and of one SDT variable.
+		/// </summary>
+		private string GenerateModalEventDoCase(Action<VariableNode, StringBuilder> generateVariableCase, Action<SDTVariableNode, StringBuilder> generateSDTVariableCase)
+		{
+			// Without an add-item control no block is built at all, not even an empty Do Case.
+			if (!ContainsSELDAZOControlWithAddItem())
+				return null;
+
+			StringBuilder sb = new StringBuilder();
+
+			// If no ControlInfo matches, the result is just the Do Case and EndCase lines.
+			sb.AppendLine("Do Case");
+			foreach (VariableNode variable in SelectNullFormItems<VariableNode>())
+				generateVariableCase(variable, sb);
+			// SDT variables take a second pass, so their branches follow the plain ones.
+			foreach (SDTVariableNode sdtVariable in SelectNullFormItems<SDTVariableNode>())
+				generateSDTVariableCase(sdtVariable, sb);
+			sb.AppendLine("EndCase");
+
+			return sb.ToString();
+		}
+
+		// Item values of type T, taken from the ControlInfo elements at any depth under the node
+		// that IsNullFormFunction accepts.
+		private IEnumerable<T> SelectNullFormItems<T>()
+		{
+			return SelectElements<ControlInfoNode>("//ControlInfo")
+				.Where(c => InsertVisitor.IsNullFormFunction(c))
+				.Select(c => InsertVisitor.GetControlInfoItemValue(c))
+				.OfType<T>();
+		}
+
+		#endregion
 	}
 
 	#endregion
